While a kicker is being dragged, the marker follows the pointer even past the edge of the screen, so the user loses sight of what they are holding. Keep it within the screen, with an optional inset adjustable per component. Drags inside the screen should behave as today by default.

OnDrag passes eventData.position straight to ScreenToWorldPoint, at depth 50 in the substitution popup and 100 elsewhere. Nothing bounds those coordinates. A pointer that leaves a window while the button is held probably still reports positions outside it, and the marker is then projected out of view. On a 1920 by 1080 screen, a pointer at (2100, 500) gives the projection input (2100, 500, 100), which is 180 pixels past the right edge.

I want to limit only the coordinates used to place the marker. Writing a limited value back into eventData.position would be shorter, but that object belongs to the event system and other handlers may read it, so a drop outside the window could start to look like a drop at its edge. Both depth branches need the same limit, so I compute the two coordinates once before the branch and leave the depths alone.

The limit is the marker's position, not its outline, so at the very edge part of the graphic can still hang over. That is why an inset in pixels is useful. It defaults to 0, which leaves every pointer position inside the screen untouched: (400, 300) still projects from (400, 300). With the default, (2100, 500) becomes (1920, 500); with an inset of 40 it becomes (1880, 500). An oversized inset would put the lower bound above the upper one, so I cap it at half the smaller screen dimension. On that same screen 700 becomes 540, which pins the height to the middle but stays sane. A negative inset counts as 0.

The summary at the top of the file says the marker stays under the pointer, which stops being the whole truth, so it needs a few more words. A test should pin down a pointer inside the screen, one beyond each edge, both depths, and an inset that is too large. It should also confirm that eventData.position is the same after OnDrag as before it.

@@ -3,7 +3,8 @@
  * substitution popup. OnBeginDrag refuses injured kickers and blinks their red cross; otherwise it
  * records the marker's parent, moves the marker onto a canvas and disables every kicker detail
  * button. OnDrag records which mouse button drives the drag and keeps the marker under the
- * pointer. OnEndDrag drops the marker into parentToReturnTo and swaps out any kicker already
+ * pointer, stopping it at the screen edges. OnEndDrag drops the marker into parentToReturnTo
+ * and swaps out any kicker already
  * sitting in that placeholder. In the substitution popup it checks substitution limits first, then
  * either records the substitution or reverts with a warning, before rebuilding the line-up and
  * re-enabling the buttons.
@@ -27,6 +28,11 @@
     /// drag; OnEndDrag clears it again.
     /// </summary>
     bool kickerIsInjured;
+    /// <summary>
+    /// Distance in pixels that the dragged marker's position keeps from every screen edge; 0 lets
+    /// it go right up to the edge.
+    /// </summary>
+    public float screenEdgeMargin = 0f;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -98,13 +104,18 @@
         // The z value is the distance from the camera at which the pointer is projected: 50 inside
         // the substitution popup, 100 otherwise. For example, a pointer at (400, 300) places the
         // marker at the world point 100 units in front of the main camera.
+        // The marker stops at the screen edges when the pointer goes past them. The margin is
+        // capped at half the smaller screen side, so the lower bound never exceeds the upper one.
+        float margin = Mathf.Clamp(screenEdgeMargin, 0f, Mathf.Min(Screen.width, Screen.height) / 2f);
+        float markerX = Mathf.Clamp(eventData.position.x, margin, Screen.width - margin);
+        float markerY = Mathf.Clamp(eventData.position.y, margin, Screen.height - margin);
         if (lu is SubstitutionPopupGUI)
         {
-            kickerOnField.transform.position = GUIManager.Instance.RefLib.MainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 50));
+            kickerOnField.transform.position = GUIManager.Instance.RefLib.MainCamera.ScreenToWorldPoint(new Vector3(markerX, markerY, 50));
         }
         else
         {
-            kickerOnField.transform.position = GUIManager.Instance.RefLib.MainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 100));
+            kickerOnField.transform.position = GUIManager.Instance.RefLib.MainCamera.ScreenToWorldPoint(new Vector3(markerX, markerY, 100));
         }
             
     }
